GadgetRulesGenerator either wraps the views of all gadget properties for inheritance or wraps none. Let whoever constructs it name particular value types whose properties keep their plain views while all others are still wrapped. Existing constructions must behave exactly as they do today.

The generator takes one boolean, and GenerateRulesFor tests only that flag and whether the rules result is non-null before it starts on the wrapping. There is no middle ground: if one kind of value is better served by its plain view, the only way to get it is to pass false, which gives up the inheritance wrapper for every other property too.

The value type is the natural thing to select on, because the wrapping branch begins by reading result.ValueType and picks its wrapper by it. I let the constructor accept a trailing params list of types and check it in the condition that guards the branch. An excluded type then never reaches the wrapper lookup, and its result goes on with the view it already has. A second boolean would only hard-code one special case, and a callback would be more than this needs. I compare types exactly, not by assignability, so that naming a base type does not silently drop wrapping for everything derived from it. That also means int and a nullable int count as two different types and must be named separately.

The program constructs this class with just true or just false, and both calls still compile because the params list may be empty. There is also a parameterless constructor in another part of the class, which probably knows nothing about the new field, so the field starts as an empty array instead of relying on the constructor changed here. An explicit null list is treated as empty as well. The comment on the flag says every non-null result is wrapped, which stops being true, so it has to mention the exception.

With new GadgetRulesGenerator(true), a result whose value type is bool enters the wrapping branch now and still does afterwards, since the search of an empty array returns -1. With true and typeof(bool), the search returns 0 and the bool result skips the branch, while an int result still enters it. With false nothing is wrapped whatever types are named. A test should pin down those three cases, plus a nullable bool still being wrapped when only bool is named.

@@ -37,12 +37,20 @@
 		
 		internal partial class GadgetRulesGenerator : SimplePropertyGridRulesGenerator {
             /// <summary>
-            /// When true, every non-null rules result gets its view wrapped by Wrap.
+            /// When true, every non-null rules result gets its view wrapped by Wrap, except for
+            /// the value types in m_PlainValueTypes.
             /// </summary>
             private bool m_UseInheritanceWrapper;
 
-            public GadgetRulesGenerator(bool useInheritanceWrapper) {
+            /// <summary>
+            /// Value types whose views stay plain even when wrapping is on. Types are matched
+            /// exactly, so int and int? have to be named separately.
+            /// </summary>
+            private Type[] m_PlainValueTypes = Type.EmptyTypes;
+
+            public GadgetRulesGenerator(bool useInheritanceWrapper, params Type[] plainValueTypes) {
                 m_UseInheritanceWrapper = useInheritanceWrapper;
+                m_PlainValueTypes = plainValueTypes ?? Type.EmptyTypes;
             }
 
 			/// <summary>
@@ -51,7 +59,9 @@
 			/// </summary>
 			protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target) {
                 var result = this.GenerateRulesForImpl<T>(prop, targetSource, target);
-				if (m_UseInheritanceWrapper && result != null) {
+				// Value types named at construction skip the wrapper and keep their plain view.
+				if (m_UseInheritanceWrapper && result != null
+					&& Array.IndexOf(m_PlainValueTypes, result.ValueType) < 0) {
 					var valueType = result.ValueType;
 					// The cache is read without the lock first and read again under the lock at
 					// 43, so the closed method is built once per value type.
